Once a map level button is initialised, it keeps the player's level record it cached at that moment. If the save changes later, for example when a level is unlocked or finished, the button cannot be brought up to date without initialising it again. Map screens need a public way to re-read the save and, if wanted, re-apply the current look.

Today OnInitLevelBtn stores the record from BBase.MY.MyMap.GetMyLevelInfo(LevelId) in mMyLevelInfo and then calls RefreshLevelBtn. RefreshLevelBtn is protected, and it counts a level as reached only when the save contains the level and mMyLevelInfo is not null. A button that was locked at init therefore has a null cached record. Even if RefreshLevelBtn could be called again, it would still report lbsLockedLevel after the save gains a record for that level. The only way out is to call OnInitLevelBtn again with the BMLevel, which a caller may no longer have to hand.

I will add a public ReloadLevelBtn(bool _ForceApply). It fetches the record again for the LevelId it already holds and then runs RefreshLevelBtn. OnInitLevelBtn will call it with false, so initialisation does exactly what it does now. A second, separate issue is the CurLevelState setter, which applies visuals only when the state changes. I am keeping that rule, because the setter's comment and the subclasses depend on it. When _ForceApply is true and the state comes out unchanged, the method calls SetLevelBtnState directly. When the state does change, the setter has already applied the visuals, so applying them again would be redundant. I am leaving the method non-virtual so that a subclass override cannot quietly change what OnInitLevelBtn does.

Edge cases. If the state is lbsNone, SetLevelBtnState does nothing, so forcing is harmless. RefreshLevelBtn stays virtual, which means subclasses that override it still decide the state. A test should check three cases: a locked button turns unlocked after the save gains a record, forcing with an unchanged state re-runs the state visuals, and calling without forcing and with an unchanged state changes nothing.

Example one: level 12 has no record at init, so it shows lbsLockedLevel. The save then gains an unfinished record for it. Today the button stays locked. With ReloadLevelBtn(false) it becomes lbsUnfinishedLevel, UnlockedUnfinishButton runs, and LevelBtn is enabled. Example two: a finished, selected button with an unchanged save. ReloadLevelBtn(false) leaves it untouched. ReloadLevelBtn(true) re-runs UnlockedFinishButton, and in the base visuals that hides SelectedFlag and SelectedAnim.

@@ -86,8 +86,7 @@
         mLevelInfo = _LevelInfo;
         LevelId = mLevelInfo.id;
 
-        mMyLevelInfo = BBase.MY.MyMap.GetMyLevelInfo(LevelId);
-        RefreshLevelBtn();
+        ReloadLevelBtn(false);
     }
 
     #endregion
@@ -185,6 +184,22 @@
         }
     }
 
+    /// <summary>
+    /// Re-reads the player's record for LevelId from the save and refreshes the button, so a level
+    /// unlocked or finished after init shows its new look. With _ForceApply the visuals of the
+    /// resulting state are applied again even when the state did not change.
+    /// </summary>
+    public void ReloadLevelBtn(bool _ForceApply)
+    {
+        LevelBtnState tmpOldState = mCurLevelState;
+        mMyLevelInfo = BBase.MY.MyMap.GetMyLevelInfo(LevelId);
+        RefreshLevelBtn();
+        if (_ForceApply && mCurLevelState == tmpOldState)
+        {
+            SetLevelBtnState(mCurLevelState);
+        }
+    }
+
     #endregion
 
     #region BUIBaseComponent-Methods
